CutStr counts positions in UTF-16 code units, not in characters. Any text with a character outside the Basic Multilingual Plane, such as an emoji or a rarer CJK ideograph, has two positions for that one character. A cut can land between the two halves and return a broken half-character. The valid range also ends up longer than the visible text. CutStr should count each Unicode character (code point) as one position and never return half of a surrogate pair. Text without such characters must be cut exactly as today, so existing expressions and saved data keep their results.

Today Calc rounds both bounds to BigInteger values l and r and swaps them if they are reversed. It then reads the text into res and checks l and r against 0 and res.Length. Finally it returns res.Substring(lint, rint-lint+1). Every position in this chain is a UTF-16 index, because that is what String.Length and String.Substring use. For plain text that is the same as a character index, which is why the comment's example of "abcdef" with 1 and 3 giving "bcd" holds.

The trouble starts when the text holds a supplementary character. Take "a😀b". Its Length is 4: 'a', a high surrogate, a low surrogate, then 'b'. Today CutStr of that text with bounds 1 and 1 returns a string made of a lone high surrogate, which is not valid text. Bounds 2 and 3 return a lone low surrogate followed by "b". Bounds 3 and 3 return "b", although the user sees only three characters and would expect index 2 for 'b'. A user writing expressions has no reason to know about UTF-16. The function should count what they see as characters.

There are two ways to define a "character". One is the grapheme cluster, which is what StringInfo and its text-element methods give. I decided against it. On newer runtimes StringInfo follows extended grapheme cluster rules, and those treat CR LF and emoji sequences as single elements. Older runtimes only merge combining marks. The same saved expression could then give different results depending on the runtime. It would also change results for text that has no surrogates at all, for example anything containing "\r\n". The other choice is the code point, and I am taking that one. A surrogate pair counts as one position. Every other UTF-16 unit, including an unpaired surrogate, counts as one position as before. The rule is fixed, needs no new import, and leaves every string without surrogates exactly as it is cut today.

The cost stays low for the common case. I add a small static check, HasSurrogates, that scans the text once with Char.IsSurrogate. When it finds none, Calc keeps the direct path: the position count is res.Length and the cut is the same Substring call as now. Only text that contains surrogates gets the second helper, GetCharStarts. It walks the string and records the UTF-16 offset where each code point starts, then appends res.Length as a final sentinel. A high surrogate followed by a low surrogate advances the walk by two. Anything else, including a high surrogate at the very end or a stray low surrogate, advances by one. So malformed text still gets a position for each unit and never throws from inside the helper.

With that list, the number of positions is starts.Count - 1. The cut from position lint to rint inclusive starts at starts[lint] and has length starts[rint + 1] - starts[lint]. The sentinel is what makes rint + 1 safe when rint is the last position, so no end-of-text case is needed.

The range checks keep their shape. Negative bounds still throw CutOutOfRangeException through the unchanged l < 0 || r < 0 test. The upper test compares against the position count instead of res.Length. On the plain path the two are the same value. The exception still receives res, the whole text, together with l and r, as it does now. CutOutOfRangeException probably builds its message from that text and perhaps its Length. For surrogate text a reported length could then differ from the position count. That still has to be checked, but the exception's arguments do not change.

The int casts stay safe. Both bounds are now below the position count, and that count is never larger than res.Length, so it fits in an int. I reword the comment above the casts so it refers to the position count rather than Length. The comment on the checks gets the same change, and its "abcdef" example stays because plain text behaves as before.

Nothing else in Calc moves. Both bounds are still converted and checked for NaN and infinity before the text is read, so the note about NaN throwing CannotConvertToIntException even on empty text remains true. The rounding through BigInteger(db + 0.5) and the swap of reversed bounds are left alone. The helpers are private static, so Save, the constructors, Copy and GetCalc are unaffected. The stored format, two tag bytes and then the base data, stays exactly as it is.

To check the new behaviour on "a😀b": starts becomes [0, 1, 3, 4] and the count is 3. Bounds 1 and 1 give Substring(1, 2), the whole emoji, where today they give a lone high surrogate. Bounds 2 and 2 give "b". Bounds 3 and 3 now throw CutOutOfRangeException instead of returning "b". Bounds 0 and 2 give the full "a😀b", where today the same bounds would stop after the low surrogate and leave out "b".

The existing tests all use ASCII text and go down the unchanged path. ("abc", 2.4, 0.6) still rounds to 2 and 1, swaps, and gives "bc". ("abcdef", 0, 2) still gives "abc". ("abc", 1, 3) still throws because 3 is not below 3. The NaN case still throws during conversion, and the parameter-type case fails in CheckParams before Calc ever runs.

New tests should pin down the surrogate behaviour. They should check that "a😀b" with 1 and 1 yields the emoji, that 2 and 2 yields "b", and that 3 and 3 throws CutOutOfRangeException. A string that ends in an unpaired high surrogate should still be cut one unit per position. A reversed pair such as 2 and 0 on surrogate text should give the same result as 0 and 2.

Finally I update the header comment and add a short doc comment on Calc. Together they state that positions are code points, that a surrogate pair is never split, and that text without surrogates is cut exactly by UTF-16 index. The new rule is then written down where a reader of the class will look first.

@@ -1,8 +1,9 @@
 /*
  * Computes CutStr(text, from, to). The two numeric bounds are rounded to integers, put in
  * ascending order and checked against the text, and the inclusive substring between them becomes
- * the result. GetCalc yields all parameter steps before Calc, and Save writes two tag bytes before
- * the base data.
+ * the result. Positions count Unicode code points, so a surrogate pair is one position and is
+ * never split; text without surrogates is cut exactly as by UTF-16 index. GetCalc yields all
+ * parameter steps before Calc, and Save writes two tag bytes before the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             return new Type[]{typeof(String),typeof(Double),typeof(Double)};
         }
         
+        /// <summary>
+        /// Cuts the text between the two rounded bounds, inclusive. Bounds are code point positions,
+        /// so a character made of a surrogate pair is taken or left whole.
+        /// </summary>
         public void Calc()
         {
             // Both bounds are converted before the text is read, so a NaN or infinite bound throws
@@ -52,19 +57,27 @@
             
             res=ObjToStr(par[0].GetRes());
             
-            // Both bounds must lie between 0 and Length-1 inclusive, as the Substring call is
-            // zero-based, so for "abcdef" with 1 and 3 the result is "bcd".
+            // Positions count code points. Text without surrogates keeps the direct UTF-16 path;
+            // otherwise starts holds the offset of each code point plus a final sentinel.
+            List<int> starts = HasSurrogates(res) ? GetCharStarts(res) : null;
+            int count = starts == null ? res.Length : starts.Count - 1;
+            
+            // Both bounds must lie between 0 and count-1 inclusive, as positions are zero-based,
+            // so for "abcdef" with 1 and 3 the result is "bcd".
             if(l < 0 || r < 0)
             	throw new CutOutOfRangeException(this, res, l, r);
-            if(l >= res.Length || r >= res.Length)
+            if(l >= count || r >= count)
             	throw new CutOutOfRangeException(this, res, l, r);
             
-            // The range checks above keep both bounds below Length, so these casts always fit in
-            // an int.
+            // The range checks above keep both bounds below count, which is never more than
+            // Length, so these casts always fit in an int.
             int lint = (int)l;
             int rint = (int)r;
             
-            res=res.Substring(lint,rint-lint+1);
+            if(starts == null)
+            	res=res.Substring(lint,rint-lint+1);
+            else
+            	res=res.Substring(starts[lint],starts[rint+1]-starts[lint]);
         }
         
         public IEnumerable<Action> GetBaseCalc()
@@ -114,5 +127,37 @@
         {
             InitCutStr();
         }
+        
+        /// <summary>
+        /// Tells whether the text holds any surrogate unit, paired or not.
+        /// </summary>
+        private static Boolean HasSurrogates(String s)
+        {
+            foreach(var c in s)
+            	if(Char.IsSurrogate(c))
+            		return true;
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns the UTF-16 offset at which each code point starts, followed by the length of
+        /// the text. A high surrogate followed by a low surrogate is one code point; any other
+        /// unit, including an unpaired surrogate, is a code point of its own.
+        /// </summary>
+        private static List<int> GetCharStarts(String s)
+        {
+            var starts = new List<int>(s.Length + 1);
+            int i = 0;
+            while(i < s.Length)
+            {
+            	starts.Add(i);
+            	if(Char.IsHighSurrogate(s[i]) && i + 1 < s.Length && Char.IsLowSurrogate(s[i + 1]))
+            		i += 2;
+            	else
+            		i++;
+            }
+            starts.Add(s.Length);
+            return starts;
+        }
 	}
 }
